Reading the selected density mode out of a job-door density setting means walking three levels: the setting, its selection item, and the mode list. None of these levels has a default, so every caller must check each step for null by hand. We want a simple read-only way to get the selected mode from the setting or from the selection item. It should give nothing when any level is unset, and the serialized layout must stay unchanged.

Today `JimonDensity` only exposes `JimonDensitySelectionItem`, and its getter comment warns callers to check for null before going on to `JimonDensityModeList`, because nothing is created by default. `JimonDensitySelectionItem` in turn only exposes `JimonDensityModeList`, whose value is returned as stored. So the one value a caller usually wants, the `DefineItem` held in `JimonDensityMode`, sits behind a chain where any link may be null. Each caller either repeats the same two checks or writes the plain chain and risks a `NullReferenceException`.

I want to add a read-only `JimonDensityMode` shortcut at the two levels above the list. On `JimonDensitySelectionItem` it returns null when `m_JimonDensityModeList` is null, and otherwise returns that list's `JimonDensityMode`. On `JimonDensity` it returns null when `m_JimonDensitySelectionItem` is null, and otherwise defers to the selection item's new shortcut. That way the null handling for each level lives in one place. I am not adding default objects in the constructors. Creating empty instances would change what the existing getters return and what gets serialized, and the comments make clear that "no default at any level" is intended. Plain `if` checks match the file's older style better than null-conditional operators.

Both new properties have only a getter and no backing field, so binary serialization, which works on fields, sees nothing new. `XmlSerializer` already skips get-only properties. I still mark them `[XmlIgnore]` so it is obvious they are not part of the stored layout. The `System.Xml.Serialization` import is already present. The names do not collide with anything. `JimonDensitySelectionItem` already has a property named after its type, and `JimonDensityMode` is not used by any member of the two classes that get it. `JimonDensityModeList` itself stays as it is, since it already owns the field.

Take a `JimonDensity` whose `JimonDensitySelectionItem` was never set. Today `d.JimonDensitySelectionItem.JimonDensityModeList.JimonDensityMode` throws on the first dereference. With the shortcut, `d.JimonDensityMode` returns null. If the chain is complete and the list's `JimonDensityMode` holds some item X, both `d.JimonDensityMode` and `d.JimonDensitySelectionItem.JimonDensityMode` return X, the same reference and not a copy. That matches how the setters here share objects rather than copying them.

Tests should pin down four cases: a selection item with no list, a setting with a selection item but no list, a full chain returning the identical reference, and a round trip through `XmlSerializer` that produces the same XML as before. The shortcut also has to follow later changes. If `JimonDensityModeList` is replaced after creation, the shortcut must return the new list's mode, because it reads the fields every time and caches nothing.

@@ -75,6 +75,21 @@
                 return m_JimonDensitySelectionItem;
             }
         }
+
+        /// <summary>ジョブ扉濃度選択モード（途中の階層が未設定なら null）</summary>
+        [XmlIgnore]
+        public DefineItem JimonDensityMode
+        {
+            get
+            {
+                // Read-only shortcut through the selection item; not part of the serialized layout.
+                if (m_JimonDensitySelectionItem == null)
+                {
+                    return null;
+                }
+                return m_JimonDensitySelectionItem.JimonDensityMode;
+            }
+        }
     }
 
     /// <summary>ジョブ扉濃度選択モード一覧</summary>
@@ -186,6 +201,21 @@
                 return m_JimonDensityModeList;
             }
         }
+
+        /// <summary>ジョブ扉濃度選択モード（一覧が未設定なら null）</summary>
+        [XmlIgnore]
+        public DefineItem JimonDensityMode
+        {
+            get
+            {
+                // Reads the current list each time, so a replaced list is picked up.
+                if (m_JimonDensityModeList == null)
+                {
+                    return null;
+                }
+                return m_JimonDensityModeList.JimonDensityMode;
+            }
+        }
     }
     #endregion
 }
